A company usually has several documents to hand in, but an attachment upload stores only the first file of the request. Any others are dropped without a word, and the caller still gets a normal result. Clients need a way to send several attachments of different types in one request, as POST PostFilesByGUID with the company guid, each file part named after its attachment type id. They should get one result per stored file, in the order sent. If any part is misnamed or repeats a type, nothing should be stored. The existing single-file uploads must keep behaving as they do.

The upload action takes httpRequest.Files[0] and never looks at the rest, and the comment above that line says so plainly. It then reads the file's bytes, wraps them in a FileAttachments with FnId, FileAttachmentTypeId, FileContent and Extension, and passes that to FileAttachmentService.Save. The result that comes back speaks only for that one file. Nothing tells the caller that the others were ignored.

Take a request with three files, a.pdf, b.jpg and c.pdf, sent with attachmentTypeId 12. Today a.pdf is saved as type 12 with extension "pdf", and the other two vanish. A client that wants all three stored has to make three requests, each resolving the same company again.

I could loop over Files inside the existing action, but that action has a single attachmentTypeId for the whole request. Every file would be saved with the same FnId and the same type. The comment beside FnId says it is the key later reads query by, and the type is probably the other half of that lookup, so several files under one pair would probably hide or replace each other. It would also change what a client sending extra files gets today.

So the feature needs its own action, and each file has to carry its own type. The natural carrier is the name of the multipart part, which HttpFileCollection exposes through GetKey. A client sends parts named 12, 15 and 18, and the only query value left is the guid. I prefer this to a comma-separated list of ids in the URL, because such a list has to be matched to files by position and goes wrong quietly when one is left out.

The action is PostFilesByGUID, in line with the names already used. It resolves the company once, checks for multipart content in the same manner as the other uploads, and then walks the collection. I assume the route template includes the action name, since the class has several POST actions told apart by name. That should be confirmed against the route configuration, as should any request size limit, because a batch body is naturally larger than a single file.

The order of work inside the loop matters. If I saved each file as I reached it, a bad name on the third part would leave two files stored and a failure returned, and the client would not know what to resend. I therefore parse and read every part first, and save only after the loop has finished. A part whose name is not an integer rejects the whole request before any save is called.

A repeated type id is rejected in the same way. Two parts both named 12 would be two saves for the same company and type, and probably only one of them would be found afterwards. Silently losing a file is the very thing this feature is meant to end, so I track the ids in a HashSet and treat a failed Add as a bad request.

Optional documents need care. When a form has a file input that the user leaves empty, the browser still sends a part for it, with an empty file name and zero bytes. Rejecting the batch for that would make the action awkward for ordinary forms, and storing an empty attachment would be worse. I skip a part only when both signs are present, so a named file that happens to be zero bytes long is still stored, as the single upload would store it. If every part is skipped, or there are none, the request fails.

For the return type I choose a List of ServiceResult, holding one entry per saved file in request order. A rejected request yields a list with a single unsuccessful result, using the same message text the education upload already uses for a request it cannot read. That keeps one shape for clients to handle. The cost is that a caller who left inputs blank must pair results with the files it really sent, and the summary says so by speaking of stored files.

A save can still fail on its own after the checks pass. I don't try to undo earlier saves, because nothing in these lines offers a transaction or a way to remove what was saved. Each save's ServiceResult goes into the list as it is, so the caller can see which file had trouble. An exception thrown by a save would still end the request with the earlier files already stored, and I accept that limit.

The batch action would be the third copy of the code that turns a posted file into an entity. The two existing copies differ only in the type id: one takes attachmentTypeId from the request, the other uses the fixed 117. I move that work into a private static method, ReadAttachment, which takes the posted file, the company id and the type id, and have all three actions call it. Being private, it does not become an endpoint.

For the existing uploads the outcome is the same. A file report.pdf of 2048 bytes sent as type 12 gives an entity with type 12, 2048 bytes of content and extension "pdf", both before and after. The education upload still passes 117 and still hands the entity to SaveEducationFiles with fileAttachId. A file with no extension still ends up with an empty Extension, because the dot is stripped in the same way.

With the new action, parts 12 (a.pdf), 15 (b.jpg) and 18 (c.pdf) produce three saves and a list of three results in that order. If the second part is named "photo" instead, TryParse fails, no save runs, and the list holds one unsuccessful result. One consequence of reading everything first is that all the files' bytes are in memory together until the saves finish. The existing uploads already hold a whole file as an array, so this is the same approach on a larger body.

Tests should pin down the three-file case with its order and type ids, a non-integer name and a repeated id each leading to no save at all, a blank input being skipped beside a real file, and a request made only of blank inputs failing. For the existing actions, one test each is enough: the first file alone is saved, with the requested type in one and 117 in the other. The comment at the top of the file says uploads read the first file, so it has to mention the batch case too.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoints that store, fetch and delete company attachment files, each first turning a
  * company GUID into an integer id through CompaniesService. Uploads read the first file of the
- * current multipart request into a byte array, wrap it in a FileAttachments entity keyed by that
- * id, and hand it to FileAttachmentService or EduAttachmentsService for saving. Reads pass the
+ * current multipart request, or every file in the batch upload, into a byte array, wrap it in a
+ * FileAttachments entity keyed by that id, and hand it to FileAttachmentService or
+ * EduAttachmentsService for saving. Reads pass the
  * same id and an attachment type id to those services. Deleting an education file is allowed only
  * while CompaniesService reports the company info as editable.
  */
@@ -13,6 +14,7 @@
 using Elrarel.Web.Share;
 using Elrarel.Web.Share.Attributes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,8 +59,144 @@
             // Only the first file is stored and any further files in the request are ignored.
             var file = httpRequest.Files[0];
 
-            var fileStream = file.InputStream;
-
+            var fileAttachment = ReadAttachment(file, companyId, attachmentTypeId);
+
+            result = FileAttachmentService.Save(fileAttachment);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored bytes themselves rather than a ServiceResult, looked up by company
+        /// and attachment type.
+        /// </summary>
+        [HttpGet]
+        public async Task<byte[]> GetFileByGUID([FromUri] string guid, [FromUri]  int attachmentTypeId)
+        {
+            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
+
+            return FileAttachmentService.GetByDetailsId(companyId, attachmentTypeId);
+        }
+
+        [HttpGet]
+        public async Task<ServiceResult> FileDetailsByGUID([FromUri] string guid, [FromUri]  int attachmentTypeId)
+        {
+            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
+
+            return await FileAttachmentService.FileDetailsByIdAsync(companyId, attachmentTypeId);
+        }
+
+
+        /// <summary>
+        /// Stores several files in one request, each part named after its attachment type id.
+        /// Returns one result per stored file in request order, or a single unsuccessful result
+        /// when the request is rejected and nothing is stored.
+        /// </summary>
+        [HttpPost]
+        public async Task<List<ServiceResult>> PostFilesByGUID([FromUri] string guid)
+        {
+            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
+
+            var rejected = new List<ServiceResult> { ServiceResult.GetUnSuccessful("خطا در دریافت فایل ", null) };
+
+            if (!Request.Content.IsMimeMultipartContent())
+                return rejected;
+
+            var files = HttpContext.Current.Request.Files;
+            var typeIds = new HashSet<int>();
+            var attachments = new List<FileAttachments>();
+
+            // Every part is checked and read before the first save, so a bad part stores nothing.
+            for (int i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+
+                // Browsers send a file input left blank as a part with no file name and no bytes.
+                if (string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                    continue;
+
+                int typeId;
+                if (!int.TryParse(files.GetKey(i), out typeId) || !typeIds.Add(typeId))
+                    return rejected;
+
+                attachments.Add(ReadAttachment(file, companyId, typeId));
+            }
+
+            if (attachments.Count == 0)
+                return rejected;
+
+            var results = new List<ServiceResult>();
+            foreach (var attachment in attachments)
+                results.Add(FileAttachmentService.Save(attachment));
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// Same upload steps as PostFileByGUID, but the entity is saved through the education
+        /// attachment service together with fileAttachId.
+        /// </summary>
+        [HttpPost]
+
+        public async Task<ServiceResult> PostEducationFileByGUID([FromUri] string guid, [FromUri] int typeId, [FromUri] int fileAttachId)
+        {
+            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
+            if (!Request.Content.IsMimeMultipartContent())
+                return ServiceResult.GetUnSuccessful("خطا در دریافت فایل ", null);
+
+            var httpRequest = HttpContext.Current.Request;
+
+            ServiceResult result = ServiceResult.GetSuccessful("OK", null);
+
+            if (httpRequest.Files.Count == 0)
+            {
+                return ServiceResult.GetUnSuccessful("خطا در دریافت فایل ", null);
+            }
+
+            var file = httpRequest.Files[0];
+
+            // The attachment type is fixed at 117 rather than taken from the request.
+            var fileAttachment = ReadAttachment(file, companyId, 117);
+
+            result = EduAttachmentsService.SaveEducationFiles(fileAttachment, fileAttachId);
+
+            return result;
+        }
+
+
+        [HttpGet]
+        [Authorize]
+        public async Task<object> GetEducationFilesByGUID([FromUri] string guid)
+        {
+            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
+
+            return EduAttachmentsService.GetEduFiles(companyId);
+        }
+
+
+        /// <summary>
+        /// The editability check takes no company or file argument, so the gate does not depend on
+        /// fileId.
+        /// </summary>
+        [HttpPost]
+        public async Task<ServiceResult> DeleteEducationFile([FromUri] int fileId)
+        {
+            bool isEditable = await CompaniesService.CompanyInfoIsEditableAsync();
+
+            if (!isEditable)
+            {
+                return ServiceResult.GetUnSuccessful("امکان ویرایش برای شما در این مرحله از درخواست وجود ندارد", null);
+            }
+            return EduAttachmentsService.DeleteEduFile(fileId);
+        }
+
+
+        /// <summary>
+        /// Reads one posted file into an unsaved entity for the given company and type.
+        /// </summary>
+        private static FileAttachments ReadAttachment(HttpPostedFile file, int companyId, int attachmentTypeId)
+        {
             // Path.GetExtension keeps the leading dot, so "report.pdf" gives ".pdf", and the dot
             // is stripped below to store "pdf".
             var fileExtension = Path.GetExtension(file.FileName);
@@ -67,7 +205,7 @@
 
             // Disposing the BinaryReader also closes the file's InputStream, so the stream can't
             // be read again after this block.
-            using (var binaryReader = new BinaryReader(fileStream))
+            using (var binaryReader = new BinaryReader(file.InputStream))
             {
                 // ReadBytes returns at most ContentLength bytes, and a shorter array if the stream
                 // ends early.
@@ -76,113 +214,13 @@
 
             // FnId carries the company id, which is the key the Get and FileDetails actions later
             // query by.
-            var fileAttachment = new FileAttachments
+            return new FileAttachments
             {
                 FnId = companyId,
                 FileAttachmentTypeId = attachmentTypeId,
                 FileContent = fileData,
                 Extension = fileExtension.Replace(".", "")
             };
-
-            result = FileAttachmentService.Save(fileAttachment);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the stored bytes themselves rather than a ServiceResult, looked up by company
-        /// and attachment type.
-        /// </summary>
-        [HttpGet]
-        public async Task<byte[]> GetFileByGUID([FromUri] string guid, [FromUri]  int attachmentTypeId)
-        {
-            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
-
-            return FileAttachmentService.GetByDetailsId(companyId, attachmentTypeId);
-        }
-
-        [HttpGet]
-        public async Task<ServiceResult> FileDetailsByGUID([FromUri] string guid, [FromUri]  int attachmentTypeId)
-        {
-            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
-
-            return await FileAttachmentService.FileDetailsByIdAsync(companyId, attachmentTypeId);
-        }
-
-
-        /// <summary>
-        /// Same upload steps as PostFileByGUID, but the entity is saved through the education
-        /// attachment service together with fileAttachId.
-        /// </summary>
-        [HttpPost]
-
-        public async Task<ServiceResult> PostEducationFileByGUID([FromUri] string guid, [FromUri] int typeId, [FromUri] int fileAttachId)
-        {
-            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
-            if (!Request.Content.IsMimeMultipartContent())
-                return ServiceResult.GetUnSuccessful("خطا در دریافت فایل ", null);
-
-            var httpRequest = HttpContext.Current.Request;
-
-            ServiceResult result = ServiceResult.GetSuccessful("OK", null);
-
-            if (httpRequest.Files.Count == 0)
-            {
-                return ServiceResult.GetUnSuccessful("خطا در دریافت فایل ", null);
-            }
-
-            var file = httpRequest.Files[0];
-
-            var fileStream = file.InputStream;
-
-            var fileExtension = Path.GetExtension(file.FileName);
-
-            byte[] fileData;
-
-            using (var binaryReader = new BinaryReader(fileStream))
-            {
-                fileData = binaryReader.ReadBytes(file.ContentLength);
-            }
-
-            // The attachment type is fixed at 117 rather than taken from the request.
-            var fileAttachment = new FileAttachments
-            {
-                FnId = companyId,
-                FileAttachmentTypeId = 117,
-                FileContent = fileData,
-                Extension = fileExtension.Replace(".", "")
-            };
-
-            result = EduAttachmentsService.SaveEducationFiles(fileAttachment, fileAttachId);
-
-            return result;
-        }
-
-
-        [HttpGet]
-        [Authorize]
-        public async Task<object> GetEducationFilesByGUID([FromUri] string guid)
-        {
-            int companyId = await CompaniesService.CompanyIdByGuidAsync(guid);
-
-            return EduAttachmentsService.GetEduFiles(companyId);
-        }
-
-
-        /// <summary>
-        /// The editability check takes no company or file argument, so the gate does not depend on
-        /// fileId.
-        /// </summary>
-        [HttpPost]
-        public async Task<ServiceResult> DeleteEducationFile([FromUri] int fileId)
-        {
-            bool isEditable = await CompaniesService.CompanyInfoIsEditableAsync();
-
-            if (!isEditable)
-            {
-                return ServiceResult.GetUnSuccessful("امکان ویرایش برای شما در این مرحله از درخواست وجود ندارد", null);
-            }
-            return EduAttachmentsService.DeleteEduFile(fileId);
         }
 
 
